Monetary amounts that arrive as single-precision floats lose their cents once they reach one hundred thousand. 123456.78f converted to decimal or double gives 123456.8, rounding it to two places also gives 123456.8, and the rounding that should only cut towards zero returns more than it was given. Converting 1234567.9f to an integer gives 1234568, although the fraction should be dropped. Such amounts should keep the digits the float really holds in every conversion and rounding here. Floats below one hundred thousand, and every other input type, must give exactly what they give today.

The fault sits in one step that several members share, the step from float to decimal. Both `Convert.ToDecimal` on a boxed float and the plain `(decimal)valor` cast keep only seven significant digits. A float needs up to nine to be identified. Seven digits cover the cents up to 99999.99; from 100000 on, six or more of them go to the integer part and at most one decimal place survives.

Take 123456.78f, which is stored as 123456.78125. Today `ToDecimal` hands it to `Convert.ToDecimal` and gets 123456.8, and `ToDouble` and `ToFloat` narrow from that same decimal, so even float to float does not return the input. `RoundFloat` casts first and rounds later, so rounding to two places works on 123456.8 and has nothing left to round. `RoundFloatLow` is worse: it promises to cut towards zero, but the cast has already rounded up, and its result is higher than its argument.

The integer side has the same cause. 1234567.9f is stored as 1234567.875, seven digits turn it into 1234568, and the truncation in `ToInt32` then has no fraction to drop. With the extra digits the decimal is 1234567.9 and the truncation gives 1234567, which is what its comment describes. No change to the integer code is needed for that, only a better decimal underneath it.

The obvious alternative is to go through double, since a double converts to decimal with fifteen digits. That exposes the binary tail of every float: 1.005f would become roughly 1.00499999523 and round to 1.00 where it gives 1.01 today. The "R" format is closer, but older runtimes jump from seven digits straight to nine, so 123456.78f could come out as 123456.781 in one place and 123456.78 in another. I prefer to try eight digits, then nine, and stop at the first decimal that converts back to the same float. For 123456.78f eight digits are enough, and the result is 123456.78.

I also do not want this finer conversion for small amounts. Float arithmetic leaves noise, and seven digits happen to hide it: 0.1f added ten times is 1.0000001 as a float and 1 as a decimal today. Exposing that noise would shift halves in `RoundFloat` and could take a whole cent off in `RoundFloatLow`, where 1.1499999f would drop to 1.14. Below 100000 the seven digits already reach the second place, so the present cast stays in charge there. The limit is compared against the absolute value, so negative amounts behave the same way.

Above the limit some results do move, and that is the purpose. One consequence deserves care: a float just under a whole number, such as 199999.98f, converts to the integer 200000 today and will give 199999. That matches the documented truncation, but a caller that relied on the accidental rounding would notice. Above a million a float cannot hold exact cents at all, so the gain there is that the result converts back to the same float, not that lost cents reappear. From nine integer digits on, the decimal may be the shortest one naming the float and not its exact stored integer.

`ConvertTo` needs its own handling, because `Convert.ChangeType` to decimal takes the same seven-digit route without passing through `ToDecimal`. Only the pair of a float input and a decimal target is affected; every other pair keeps going through `ChangeType`. Its doc comment says that no exception is caught there, and that has to stay true.

The error behaviour follows from doing the ordinary cast first. NaN, infinities and floats beyond decimal range raise `OverflowException` at that point, before any formatting. `ToDecimal` still catches it and returns 0, while `ConvertTo`, `RoundFloat` and `RoundFloatLow` still let it out. The formatting and parsing both use the invariant culture, so a comma-decimal culture cannot misread the intermediate text.

Callers elsewhere feed database fields and price properties through `ToFloat` and `ToDecimal`, and they keep the same signatures. One place casts an item total to decimal itself before calling `RoundDecimal`; if that total is a float, which is probable, its cast still keeps seven digits, and that belongs to the calling code.

A test should pin 123456.78f and its negative through `ToDecimal`, `ToDouble`, `ToFloat`, `ConvertTo<decimal>`, `RoundFloat` and `RoundFloatLow`, and 1234567.9f through `ToInt32`. It should also hold the unchanged side: 1.005f still rounds to 1.01, ten additions of 0.1f still give 1 as a decimal, and float.NaN still gives 0 from `ToDecimal` and an exception from `RoundFloat`. Running the conversions once under a comma-decimal culture would guard the intermediate text as well.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn loosely typed values such as database fields into numbers, booleans
  * and dates, and that reshape or validate text. Every numeric conversion funnels through ToDecimal
- * and then narrows, so they all share its parsing and culture rules. The text helpers pad, cut,
+ * and then narrows, so they all share its parsing and culture rules. A float of 100000 or more
+ * reaches decimal with up to nine digits, because seven would drop its cents. The text helpers pad, cut,
  * strip accents or keep digits, and several calculate check digits for EAN, CPF and CNPJ numbers.
  * Some members only forward to Function, Geral, DbHelper or Gerenciador.
  */
@@ -34,21 +35,44 @@
             // NumberStyles.Any accepts currency symbols, group separators and parentheses, so
             // under a comma-decimal culture "1.234,5" gives 1234.5.
             if (valor is string s) return decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out var d) ? d : 0m;
-            // Non-string values go through Convert. A double beyond decimal range, such as
-            // double.MaxValue, raises OverflowException and also gives 0, while any other
-            // exception type still propagates.
-            try { return Convert.ToDecimal(valor, CultureInfo.CurrentCulture); } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return 0m; }
+            // Other values go through Convert, except float, which can need more digits than
+            // Convert keeps. A number beyond decimal range, such as double.MaxValue, raises
+            // OverflowException and also gives 0, while any other exception type still propagates.
+            try
+            {
+                return valor is float f ? FloatParaDecimal(f) : Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return 0m; }
+        }
+        /// <summary>
+        /// The plain cast from float to decimal keeps seven significant digits, so 123456.78f would
+        /// give 123456.8. From 100000 on, eight and then nine digits are tried until the decimal
+        /// converts back to the same float, which gives 123456.78.
+        /// </summary>
+        private static decimal FloatParaDecimal(float valor)
+        {
+            // The cast throws OverflowException for NaN, infinities and values beyond decimal range.
+            var d = (decimal)valor;
+            // Below 100000 seven digits already reach the second place, and stopping there hides
+            // the noise of float arithmetic: 0.1f added ten times gives 1 and not 1.0000001.
+            if (Math.Abs(valor) < 100000f) return d;
+            for (int digitos = 8; digitos <= 9 && (float)d != valor; digitos++)
+                d = decimal.Parse(valor.ToString("G" + digitos, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return d;
         }
         /// <summary>
         /// The value passes through decimal first, so its precision and range are limited to what
         /// ToDecimal kept.
         /// </summary>
         public static double ToDouble(this object valor) => (double)ToDecimal(valor);
+        /// <summary>
+        /// A float such as 123456.78f passes through decimal too and comes back unchanged.
+        /// </summary>
         public static float ToFloat(this object valor) => (float)ToDecimal(valor);
         /// <summary>
-        /// Truncation drops the fraction toward zero, so 2.9 gives 2 and -2.9 gives -2. A decimal
-        /// beyond int range, such as 3000000000, makes the cast throw OverflowException instead of
-        /// returning 0.
+        /// Truncation drops the fraction toward zero, so 2.9 gives 2, -2.9 gives -2 and the float
+        /// 1234567.9f gives 1234567. A decimal beyond int range, such as 3000000000, makes the cast
+        /// throw OverflowException instead of returning 0.
         /// </summary>
         public static int ToInt32(this object valor) => (int)Math.Truncate(ToDecimal(valor));
         public static int ToInt(this object valor) => ToInt32(valor);
@@ -88,16 +112,29 @@
         /// Unlike ToDecimal, no exception is caught here, so converting "abc" to int throws
         /// FormatException.
         /// </summary>
-        public static T ConvertTo<T>(this object valor) => Vazio(valor) ? default(T) : (T)Convert.ChangeType(valor, typeof(T), CultureInfo.CurrentCulture);
+        public static T ConvertTo<T>(this object valor)
+        {
+            if (Vazio(valor)) return default(T);
+            // ChangeType would cut a float to seven digits on its way to decimal.
+            if (valor is float f && typeof(T) == typeof(decimal)) return (T)(object)FloatParaDecimal(f);
+            return (T)Convert.ChangeType(valor, typeof(T), CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// AwayFromZero turns 2.345 into 2.35 and -2.345 into -2.35, where the default banker's
         /// rounding would give 2.34.
         /// </summary>
         public static decimal RoundDecimal(this decimal valor, int casas = 2) => Math.Round(valor, casas, MidpointRounding.AwayFromZero);
-        public static float RoundFloat(this float valor, int casas = 2) => (float)Math.Round((decimal)valor, casas, MidpointRounding.AwayFromZero);
-        /// <summary>Rounds to two places, cutting off the rest (towards zero).</summary>
-        public static float RoundFloatLow(this float valor) => (float)(Math.Truncate((decimal)valor * 100m) / 100m);
+        /// <summary>
+        /// Rounds halves away from zero like RoundDecimal. With two places 123456.78f keeps its
+        /// cents and comes back unchanged.
+        /// </summary>
+        public static float RoundFloat(this float valor, int casas = 2) => (float)Math.Round(FloatParaDecimal(valor), casas, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Rounds to two places, cutting off the rest (towards zero). 123456.78f gives 123456.78
+        /// and not the higher 123456.8.
+        /// </summary>
+        public static float RoundFloatLow(this float valor) => (float)(Math.Truncate(FloatParaDecimal(valor) * 100m) / 100m);
 
         /// <summary>
         /// Equality uses the default comparer for T. A null lista gives false instead of throwing,
